The tap-boost effect's timing and payout are fixed in code: the glow always fades in over about ten seconds, holds for one second and fades out over one second, and the gathered pool always pays out ten times over. To tune the effect per scene or experiment with balance, a designer has to edit the script. The fade-in length, hold length, fade-out length and payout multiplier should be adjustable in the inspector. Defaults must keep today's feel exactly, and a zero-length phase should simply be skipped rather than misbehaving.

Today `glowFade` runs three loops that each drive a local `i` from 0 to 1. The fade-in loop adds `Time.deltaTime / 10f` per frame, so it lasts about ten seconds. The hold loop and the fade-out loop add plain `Time.deltaTime`, so each lasts about one second. When the coroutine finishes it starts `giveMoreDirt`, which does `dirtPool *= 10` before announcing and paying out. All four numbers are literals inside the coroutines. The comments next to them describe them as fixed, and so does the summary at the top of the file.

The effect is a balance lever. How long the player gets to gather dirt and how much the pool is worth are exactly what someone tuning the game wants to change. The class already exposes its other tunables as public inspector fields grouped under `[Header]` and `[Space(10)]`. Adding a "Timing and Payout" group with `glowInDuration`, `glowHoldDuration`, `glowOutDuration` and `payoutMultiplier` fits that pattern. Their initialisers are 10, 1, 1 and 10. In Unity, an existing component saved without these fields keeps the initialiser values when it loads, so current scenes behave as they do now without any re-serialisation.

One option is to replace each literal with `Time.deltaTime / field` inline. That breaks when a duration is 0. If `deltaTime` is positive the step becomes infinity, and if it is 0 the step becomes NaN. NaN fails `i < 1f` and ends the loop, but the one Lerp done with NaN gives an undefined colour for a frame. So I put the step in a small helper, `phaseStep(duration)`. It returns `Time.deltaTime / duration` for positive durations and 1 otherwise. A zero-length phase then completes on its first frame, which is the natural meaning of "no hold". For the hold and fade-out, the default of 1 makes `Time.deltaTime / 1f` equal plain `Time.deltaTime` exactly, so frame timing does not shift by even a rounding step.

Negative values make no sense for any of the four fields. A negative duration would already fall into the "complete at once" branch of the helper. A negative multiplier, though, would take dirt away through `addDirt`. I add an `OnValidate` that clamps all four to at least zero in the inspector. That keeps the guard next to the fields. The alternative was scattering checks through the coroutines.

In `giveMoreDirt` the multiplication becomes `dirtPool *= payoutMultiplier`. `dirtPool` is a double and the field is a float, so the product stays double. The default 10f is exact in float, so the payout is bit-identical to multiplying by the integer 10. With a gathered pool of 250, the present code announces "+2500" (as formatted by the game controller) and adds 2500. The new code with the default gives the same result, and a multiplier of 3 would give 750. A multiplier of 0 pays nothing but still shows the announcement, as an empty pool does today.

For timing, assume a steady 60 fps, so `deltaTime` is about 0.0167. The present fade-in takes roughly 600 frames, and with `glowInDuration` at 10 it still does. Set it to 5 and it takes roughly 300 frames. Set `glowHoldDuration` to 0 and the hold loop runs exactly one frame with a step of 1, then the fade-out starts. The rest of the sequence is untouched: clearing `tapEffectActive` before the payout, starting `giveMoreDirt`, and the sound calls.

Besides the logic, three comments become false and need rewording: the file summary's "ten times the pool", the fade-in comment that states 10 s, 1 s and 1 s as fixed, and the payout example. Each will name the configurable value and give the default. Callers keep using `activateTapEffect`, `tapEffectActive` and `addDirtToPool` exactly as before. The existing test that checks the glow colour conversion does not involve any of these fields.

A test should pin down a few things. A fresh component has the defaults 10, 1, 1 and 10. `OnValidate` clamps a negative duration and a negative multiplier to 0. With a known pool, the payout equals the pool times the multiplier, for example 250 giving 2500 by default. If the test setup drives frames, a zero hold duration should end the hold after one frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-boost effect that pays out a pooled bonus when it ends. activateTapEffect starts
  * glowFade unless the effect is already active. While it runs, addDirtToPool gathers dirt into
- * dirtPool. When the glow fades out, giveMoreDirt pays ten times the pool at once and empties it.
+ * dirtPool. When the glow fades out, giveMoreDirt pays payoutMultiplier times the pool (ten by
+ * default) at once and empties it. The glow phase lengths are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
     double dirtPool;
     public Text announcementObject;
     public Announcement_Panel currentAP;
+    [Space(10)]
+    [Header("Timing and Payout")]
+    // Seconds the glow takes to fade in while the pool gathers dirt.
+    public float glowInDuration = 10f;
+    // Seconds the glow holds at full strength before fading out.
+    public float glowHoldDuration = 1f;
+    // Seconds the glow takes to fade back out before the payout.
+    public float glowOutDuration = 1f;
+    // The gathered pool is multiplied by this once when the effect ends.
+    public float payoutMultiplier = 10f;
+
+    private void OnValidate()
+    {
+        // Negative timings or multipliers make no sense, so clamp them in the inspector.
+        glowInDuration = Mathf.Max(0f, glowInDuration);
+        glowHoldDuration = Mathf.Max(0f, glowHoldDuration);
+        glowOutDuration = Mathf.Max(0f, glowOutDuration);
+        payoutMultiplier = Mathf.Max(0f, payoutMultiplier);
+    }
+    // How far a phase of the given length moves this frame; a zero-length phase completes at once.
+    private float phaseStep(float duration)
+    {
+        return duration > 0f ? Time.deltaTime / duration : 1f;
+    }
 
     private void Start()
     {
@@ -53,9 +78,10 @@
         currentS.playTapGuyMain();
         while (i<1f)
         {
-            // Dividing by 10 makes the fade-in take about 10 seconds. The glow then holds for 1 s
-            // and fades out over 1 s.
-            i += Time.deltaTime / 10f;
+            // Each phase lasts its configured number of seconds: glowInDuration to fade in
+            // (10 s by default), then glowHoldDuration at full glow and glowOutDuration to fade
+            // out (1 s each by default).
+            i += phaseStep(glowInDuration);
             glowCharacter.color = Color32.Lerp(glowStartColour, glowEndColour, i);
             yield return null;
         }
@@ -63,13 +89,13 @@
         i = 0f;
         while (i < 1f)
         {
-            i += Time.deltaTime;
+            i += phaseStep(glowHoldDuration);
             yield return null;
         }
         i = 0f;
         while (i < 1f)
         {
-            i += Time.deltaTime;
+            i += phaseStep(glowOutDuration);
             glowCharacter.color = Color32.Lerp(glowEndColour, glowStartColour, i);
             yield return null;
         }
@@ -88,8 +114,9 @@
     }
     private IEnumerator giveMoreDirt()
     {
-        // The pool is multiplied once at payout. For example, 250 gathered becomes 2500.
-        dirtPool *= 10;
+        // The pool is multiplied once at payout by payoutMultiplier. With the default of 10,
+        // 250 gathered becomes 2500.
+        dirtPool *= payoutMultiplier;
         announcementObject.text = "+" + currentGC.getDirtAsStringForAnnounce(dirtPool);
         announcementObject.gameObject.SetActive(true);
         announcementObject.rectTransform.anchoredPosition = new Vector3(0f,-290f);
